Finding out whether a resultset item is linked to a resultset or a folder today means fetching the linked object or comparing its raw id with the empty Guid. Callers should be able to ask either question directly, without the linked object being fetched.

Each link is an object property paired with a Guid id. Reading Resultset or Folder hands that id to Bind, which probably loads the object when it is not there yet. That is a lot of work for a yes or no answer. The cheap way is to compare Resultset_Id or Folder_Id with System.Guid.Empty, but then every caller has to know that the empty Guid stands for no link.

The ids already hold the answer, so I put one question per link next to them, HasResultset and HasFolder, each comparing its id and nothing else. I make them methods rather than properties on purpose. The object properties carry DbIgnore, which suggests that public properties are looked at when columns are mapped, and a derived property would also invite data binding although SetProperty is only given the id's own name. A method raises neither question. Testing Resultset against null would read more simply, but it goes through Bind, which is the very thing to avoid.

For a fresh item whose Resultset_Id is still 00000000-0000-0000-0000-000000000000, a caller today makes that comparison by hand; HasResultset gives false. With Resultset_Id set to 11111111-1111-1111-1111-111111111111 it gives true, even if no such resultset exists any more, and the summaries say that only the id counts. The data layer fills both ids through DbConverter.ToGuid; it still has to be checked that a null column comes back as the empty Guid, though that seems likely. An assigned object whose own id is still empty would probably also count as no link.

Neither id property changes, so existing reads and writes behave as before. A test should pin down false for the empty id and true for a non-empty one, for each link separately, so that a mix-up of the two ids shows. It should also set an id back to System.Guid.Empty and expect false again, since nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * call in the class passes one of these strings along with the backing field. Resultset and Folder
  * each pair an object field with a Guid id. The getter hands the id to Bind, and the setter gives
  * Set a delegate that writes a Guid into the id property, so the object and its id change through
- * one path. GetSubCodes reports no sub-codes.
+ * one path. HasResultset and HasFolder answer from the ids alone whether a link is set, without
+ * going through Bind. GetSubCodes reports no sub-codes.
  */
 namespace Obdalin.CYTELIO.OM
 {
@@ -190,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether Resultset_Id holds a link. Only the id is compared, so true does not
+		/// promise that the resultset still exists.
+		/// </summary>
+		public bool HasResultset()
+		{
+			return Resultset_Id != System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether Folder_Id holds a link; like HasResultset, it compares only the id.
+		/// </summary>
+		public bool HasFolder()
+		{
+			return Folder_Id != System.Guid.Empty;
+		}
+
+		/// <summary>
 		/// Returns null rather than an empty dictionary, so any caller of this override must check
 		/// for null before reading it.
 		/// </summary>
